Mapping a select result to an Operation takes a list of column names but ignores it: all eight columns are read every time. A query that selects only a few columns therefore asks the result for columns it was never given, so narrow selects of operations are not dependable. The mapper should fill only the properties whose columns are named, ignoring case, and leave the others at their defaults. Names it does not know should be skipped. If the list is empty or holds no known name, all eight columns should be read as they are now.

The select-result Map accepts columnNames, but the list never goes any further. The call that fills the entity is MapColumns(entity, selectResult), so the method doing the reading has no idea which columns the caller wants. It then runs eight unconditional GetColByName calls, from ID through ZkratGrid. The parameter promises a narrowing that the body does not deliver, and that mismatch is the whole cause of the problem.

Take a caller that passes "ID" and "Nazev" because only those two were selected. Today the code still asks the result for LastChange, Year, Zkrat, Pozn, DatTimPor and ZkratGrid. What GetColByName does for a column that is absent from the result is up to the library. It probably throws or returns something on which AsDateTime or AsInt cannot work, and in neither case is there a sensible value to assign. With the new code the same list leads to two reads, setting Id and Name, and the other six properties keep whatever a new Operation starts with.

The obvious small fix is to put a condition in front of each of the eight assignments. It would work, but it means eight near-identical blocks in which each column name appears twice, and a lookup set built from the list on every row. I prefer a table from column name to a small reader delegate. The reads then sit together, one line per column, and the method becomes a loop over the requested names. Each delegate keeps exactly the accessor used now, so AsInt, AsDateTime and AsString stay with the same properties.

The table can be static because the delegates hold no state: the entity and the result both come in as arguments. That also suits the way the mapper is used, since MS3QueryModelMapperFactory registers one instance made with the parameterless constructor. Nothing about the request may be stored on that instance, and the constructor must stay as it is. Passing columnNames down as a third argument to the private MapColumns satisfies both.

I compare names with StringComparer.OrdinalIgnoreCase. The key column is spelled ID while the property is Id, so a difference in case is an easy slip, and losing the key silently over it would be unpleasant. A request for "nazev" therefore fills Name. The delegate still hands the library the spelling used today, "Nazev", so the caller's casing never reaches GetColByName.

The list may also contain something the table does not hold. An unknown name has no property to go to, and today it has no effect, so skipping it is the right behaviour next to known names. A null element needs a check of its own, because a dictionary lookup with a null key throws, whereas the present code never looks at the elements at all. Duplicates merely assign the same value twice, so they need no handling.

The delicate case is a list with no known name in it, the empty list being the plainest example. Strictly, that asks for nothing, but today such a caller receives all eight properties, and handing back a blank Operation would be a quiet regression. So if no reader has run by the end of the loop, I run all of them. An empty list gives eight reads before and after, and so does a list holding only "*". I considered throwing instead, but that would break calls that work now.

One visible difference remains, and it is the intended one: a caller who selects everything but names only "Year" now gets Year alone, with Id and the rest left at their defaults. I should also check that callers pass database column names rather than property names. The parameter name says they probably do, but a mixed list such as "Year" and "ShortCut" would fill Year and skip the second, since the column there is Zkrat. The header comment and the summary on MapColumns both describe a full read, so they have to be reworded. The entity Map keeps writing all eight columns.

Tests should pin down the request for "ID" and "Nazev" against a result holding only those two columns, with the six other properties at their defaults. Next to that I want a lower-case name, an unknown name beside a known one, a null element, and an empty list that still fills all eight. A full list of the eight names should give the same entity as it does now, which guards against a reader being tied to the wrong property.

@@ -1,7 +1,7 @@
 /*
  * Converts operation records between MonS3API columns and the Operation model. The select-result
- * Map checks its arguments, creates an Operation and lets MapColumns fill it. The entity Map
- * writes the same eight columns into a new value list.
+ * Map checks its arguments, creates an Operation and lets MapColumns fill it from the requested
+ * columns. The entity Map always writes all eight columns into a new value list.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -12,6 +12,24 @@
 
 public class OperationMapper : IModelMapper<Operation>
 {
+    // One reader per column, each with the accessor that matches its property type. The key comes
+    // from a column named plain ID, as in NonMonetaryPaymentMapper and ParameterMapper.
+    private static readonly Dictionary<string, Action<Operation, MonS3APIDataSelectResult>> ColumnReaders =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ID"] = (entity, result) => entity.Id = result.GetColByName("ID").AsInt,
+            ["LastChange"] = (entity, result) => entity.LastChange = result.GetColByName("LastChange").AsDateTime,
+            ["Year"] = (entity, result) => entity.Year = result.GetColByName("Year").AsInt,
+            ["Zkrat"] = (entity, result) => entity.ShortCut = result.GetColByName("Zkrat").AsString,
+            ["Nazev"] = (entity, result) => entity.Name = result.GetColByName("Nazev").AsString,
+            ["Pozn"] = (entity, result) => entity.Note = result.GetColByName("Pozn").AsString,
+            ["DatTimPor"] = (entity, result) => entity.DatTimPor = result.GetColByName("DatTimPor").AsDateTime,
+            ["ZkratGrid"] = (entity, result) => entity.ZkratGrid = result.GetColByName("ZkratGrid").AsString,
+        };
+
+    /// <summary>
+    /// Returns an Operation filled from the named columns; the other properties keep their defaults.
+    /// </summary>
     public Operation Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (selectResult == null)
@@ -26,7 +44,7 @@
 
         var entity = new Operation();
 
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     /// <summary>
@@ -56,26 +74,35 @@
     }
 
     /// <summary>
-    /// Reads the eight columns into the entity it was given, each with the accessor that matches
-    /// its property type, and returns that entity.
+    /// Reads the named columns into the entity it was given and returns that entity. Unknown names
+    /// are skipped; if no name is known, all eight columns are read.
     /// </summary>
-    private Operation MapColumns(Operation entity, MonS3APIDataSelectResult selectResult)
+    private Operation MapColumns(Operation entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity == null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        // The key comes from a column named plain ID, as in NonMonetaryPaymentMapper and
-        // ParameterMapper.
-        entity.Id = selectResult.GetColByName("ID").AsInt;
-        entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-        entity.Year = selectResult.GetColByName("Year").AsInt;
-        entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-        entity.Name = selectResult.GetColByName("Nazev").AsString;
-        entity.Note = selectResult.GetColByName("Pozn").AsString;
-        entity.DatTimPor = selectResult.GetColByName("DatTimPor").AsDateTime;
-        entity.ZkratGrid = selectResult.GetColByName("ZkratGrid").AsString;
+        var anyRead = false;
+
+        foreach (var columnName in columnNames)
+        {
+            if (columnName != null && ColumnReaders.TryGetValue(columnName, out var readRequested))
+            {
+                readRequested(entity, selectResult);
+                anyRead = true;
+            }
+        }
+
+        // Without a known name there is nothing to narrow by.
+        if (!anyRead)
+        {
+            foreach (var readColumn in ColumnReaders.Values)
+            {
+                readColumn(entity, selectResult);
+            }
+        }
 
         return entity;
     }
